AreaFactory writes out the same rules more than once. The way a pending property state marks a node is spelled out separately for inline nodes and for text runs, and a comment asks maintainers to keep the two copies in step. The three lookups that search the object stack by type also repeat the same walk and the same type comparison. A change made to only one copy would make text and inline nodes, or two lookups, disagree without any warning. Each rule should be stated once, and every caller should get the results it gets today.

The pending state is set in BeginPropertyState, which records an area and an index. Two places then apply that state to nodes: AppendInline, for a node that is already built, and the text path, for each TextNode made from a run of characters. Both test IsPending and Area, turn on preserve-space, copy properties 159 and 161 when the area specifies them, and store the index as property 261. The two blocks differ only in the name of the variable, node in one and text in the other.

The comment above the block in AppendInline admits the problem, because it says that this copy must stay in step with the one in characters(). Nothing enforces that. If someone adds a third copied property to one block, the compiler accepts it, and a leader inside a pending range then carries different properties from the text beside it. I prefer to remove the need for the comment rather than rely on people reading it.

The type searches have the same weakness in a milder form. FindObjectOfType with a single Type, FindObjectOfType with an array, and FindObjectOfTypeExcluding each walk GetObjectStack() themselves and compare exact runtime types with Equals. The loop over types appears in full in both array versions, and the exclusion version adds a second loop of the same shape over stopTypes.

For the pending state I want one private method, StampPendingState, that takes a TextNode. That parameter type fits both places, since AppendInline receives a TextNode and the text path holds its run in a TextNode variable, even when the object is a PageNumberLeader. The setters are therefore called through the same static type as before, so overload resolution on the node does not change.

Inside that method the handling of 159 and 161 would still be the same three lines twice, so I put it in CopyPendingProperty, which takes the property number as a short. The setter already receives a short through a cast. The area's isPropertySpecified and getProperty receive integer literals today, and a short argument suits a parameter of either short or int. I leave the three property numbers as they are, because giving them names would mean claiming more about their meaning than these lines establish.

A concrete case shows that the stamping is unchanged. Suppose serialCounter stands at 100 when BeginPropertyState is called. The first increment makes it 101, Index becomes 101, and the counter ends at 102. If the area specifies 159 but not 161, a node passed to AppendInline today gets preserve-space, the area's string for 159, nothing for 161, and "101" for 261. Through StampPendingState it gets the same values, and so does a text run.

When IsPending is false or Area is null, both present blocks are skipped entirely. The new method expresses this as an early return when either condition fails, which is the exact negation of the present test. CopyPendingProperty reads pendingState.Area without its own check, which is safe because its only caller has already returned in the null case. The order of the setter calls also stays the same: preserve-space, 159, 161, then 261.

The position of the call matters in the text path. There the pending values are applied after copyAllProperties has run on the new node, so they override whatever was copied from the object on top of the stack. I keep the call at the same point, just before addText. In AppendInline it stays just before the node is appended, so the container still receives a node that is already stamped.

For the searches, FindObjectOfTypeExcluding is the most general of the three: with no stop types it is the array version, and with one wanted type it is the single-type version. So I let it own the walk. The array overload passes Type.EmptyTypes as the stop list, and the single-type overload wraps its argument in an array of one element. The membership test goes into a private ContainsType, which serves both the wanted types and the stop types.

I considered Array.IndexOf instead of writing ContainsType. It would find the same elements, but it throws ArgumentNullException for a null array, whereas the present loops throw NullReferenceException when they read Length. That difference is small, yet a refactoring has no reason to introduce it. A short loop keeps the present behaviour, including the result for an empty stack, where the arrays are never touched and the answer is null.

Take a stack that holds, from the innermost object outwards, objects of types A, B and C. Searching for C with B as a stop type passes A, reaches B and returns null, both today and with ContainsType. Searching for C through either FindObjectOfType overload returns the C object today. It still does, because the empty stop list never matches and the walk continues to the end. If B is in both lists, the B object is returned, since the wanted types are still tested first at each step.

The cost of the delegation is one small array for each single-type lookup and two extra method calls. I accept that, because the walk over a non-generic Stack already allocates an enumerator and these searches probably run per element rather than per character. The alternative is to keep a separate loop for the single-type overload, which would leave the walk in two places for very little gain. A null Type still matches nothing, because Equals(null) is false in both forms.

Nothing changes for callers. All public signatures stay, and the three new methods are private. The leader handler checks HasBlocks and then passes its leader to AppendInline, and that leader is stamped and appended as before. The class is partial, so I should still check that no other part already declares one of the new names. The summaries on the public lookups remain accurate; only the comment about keeping two copies in step becomes false, and its useful content moves to the summary of StampPendingState.

A test should pin down the agreement that the comment used to ask for. With one pending area that specifies 159 and not 161, it should send one node through AppendInline and one run through characters, then check that both hold the same 159 and 261 and that neither took 161 from the area. For the lookups, it should cover an exact match, a subclass that is passed over, a stop type met before the wanted type, and a type present in both lists. Those cases describe present behaviour, so they should hold both before and after the work.

@@ -155,6 +155,31 @@
 	}
 
 	/// <summary>
+	/// Stamps a text run or an inline node with the pending state. Nothing happens unless
+	/// IsPending is set and Area is not null. The node then preserves its spaces, takes 159 and
+	/// 161 when the pending area specifies them, and always takes the pending index as 261.
+	/// </summary>
+	private void StampPendingState(TextNode node) {
+		if (!pendingState.IsPending || pendingState.Area == null) {
+			return;
+		}
+		node.setPreserveSpace(true);
+		CopyPendingProperty(node, 159);
+		CopyPendingProperty(node, 161);
+		node.setSpecifiedProperty((short) 261, Convert.ToString(pendingState.Index, PdfStreamWriter.NumberFormat));
+	}
+
+	/// <summary>
+	/// Copies the string value of one property from the pending area, which must not be null. A
+	/// property that the area does not specify leaves the node unchanged.
+	/// </summary>
+	private void CopyPendingProperty(TextNode node, short propertyId) {
+		if (pendingState.Area.isPropertySpecified(propertyId)) {
+			node.setSpecifiedProperty(propertyId, pendingState.Area.getProperty(propertyId).@getString(pendingState.Area));
+		}
+	}
+
+	/// <summary>
 	/// Called once through AreaBuilder.FinishDocument after the last node has been processed.
 	/// </summary>
 	public void endDocument() {
@@ -185,19 +210,7 @@
 		// Inline nodes always go to the innermost open block.
 		IInlineContainer el = (IInlineContainer) blockStack.Peek();
 	
-		// This copy must stay in step with the one in characters(). While a pending state is set,
-		// the node preserves its spaces and takes 159 and 161 when the pending area specifies
-		// them. It always takes the pending index as 261.
-		if (pendingState.IsPending && pendingState.Area != null) {
-			node.setPreserveSpace(true);
-			if (pendingState.Area.isPropertySpecified(159)) {
-				node.setSpecifiedProperty((short) 159, pendingState.Area.getProperty(159).@getString(pendingState.Area));
-			}
-			if (pendingState.Area.isPropertySpecified(161)) {
-				node.setSpecifiedProperty((short) 161, pendingState.Area.getProperty(161).@getString(pendingState.Area));
-			}
-			node.setSpecifiedProperty((short) 261, Convert.ToString(pendingState.Index, PdfStreamWriter.NumberFormat));
-		}
+		StampPendingState(node);
 		el.@append(node);
 	}
 
@@ -366,16 +379,7 @@
 							text.copyAllProperties((FormattingObject) o);
 						}
 					}
-					if (pendingState.IsPending && pendingState.Area != null) {
-						text.setPreserveSpace(true);
-						if (pendingState.Area.isPropertySpecified(159)) {
-							text.setSpecifiedProperty((short) 159, pendingState.Area.getProperty(159).@getString(pendingState.Area));
-						}
-						if (pendingState.Area.isPropertySpecified(161)) {
-							text.setSpecifiedProperty((short) 161, pendingState.Area.getProperty(161).@getString(pendingState.Area));
-						}
-						text.setSpecifiedProperty((short) 261, Convert.ToString(pendingState.Index, PdfStreamWriter.NumberFormat));
-					}
+					StampPendingState(text);
 					// Each kept run is added to the innermost block along with the current top
 					// object.
 					el.@addText(text, current);
@@ -416,12 +420,7 @@
 	/// wins.
 	/// </summary>
 	public FormattingObject FindObjectOfType(Type type) {
-		foreach (FormattingObject s in GetObjectStack()) {
-			if (s.GetType().Equals(type)) {
-				return s;
-			}
-		}
-		return null;
+		return FindObjectOfType(new Type[] { type });
 	}
 
 	/// <summary>
@@ -429,15 +428,7 @@
 	/// array does not matter.
 	/// </summary>
 	public FormattingObject FindObjectOfType(Type[] types) {
-		foreach (FormattingObject s in GetObjectStack()) {
-			Type t = s.GetType();
-			for (int i = 0; i < types.Length; i++) {
-				if (t.Equals(types[i])) {
-					return s;
-				}
-			}
-		}
-		return null;
+		return FindObjectOfTypeExcluding(types, Type.EmptyTypes);
 	}
 
 	/// <summary>
@@ -448,18 +439,26 @@
 	public FormattingObject FindObjectOfTypeExcluding(Type[] types, Type[] stopTypes) {
 		foreach (FormattingObject s in GetObjectStack()) {
 			Type t = s.GetType();
-			for (int i = 0; i < types.Length; i++) {
-				if (t.Equals(types[i])) {
-					return s;
-				}
+			if (ContainsType(types, t)) {
+				return s;
 			}
-			for (int i = 0; i < stopTypes.Length; i++) {
-				if (t.Equals(stopTypes[i])) {
-					return null;
-				}
+			if (ContainsType(stopTypes, t)) {
+				return null;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when types holds exactly the given type; base types and subclasses do not count.
+	/// </summary>
+	private static bool ContainsType(Type[] types, Type type) {
+		for (int i = 0; i < types.Length; i++) {
+			if (type.Equals(types[i])) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <returns> int representing the current size of the context stack </returns>
